The search results pane only lets the user switch reports on or off one at a time, through commands that each take a single Report. When a search returns many reports, or reports spread across nested subgroups, there is no way to enable or disable them all at once. The user has to act on each one. The pane should offer pane-wide enable and disable actions that reach every report in the results, including those inside subgroups at any depth. These actions should be unavailable when the pane holds no reports, so the view can grey them out.

Today the view model behind the search results pane exposes four commands. EnableReportCommand, DisableReportCommand, ToggleReportEnabledCommand and GoToReportCommand are all DelegateCommand<Report>, and each gets its Report from the command parameter bound in the view. Each one touches exactly one ReportDefinition.IsEnabled flag. The provider fills ReportTypes with the group's Report items and SubGroups with the group's subgroups as they stand at that moment. Nothing in the view model ever treats the reports as a set. Bulk work is impossible from this pane; it can only be done item by item.

The gap is a missing feature rather than a bug. A search pane is exactly where a user wants "turn all of these on" or "turn all of these off". Results often come grouped, and the reports of those groups sit one or more levels down under SubGroups. I want two parameterless commands, one to enable all and one to disable all. Their reach should be the whole tree the pane was given: the pane's own ReportTypes plus every Report found by walking SubGroups recursively.

I considered a single "toggle all" command to match ToggleReportEnabled, but its meaning is unclear when the set is mixed. Does it flip each report? Does it enable all if any is off? Two explicit commands leave nothing to guess. I also considered limiting the bulk action to ReportTypes, since that is the list the view model already holds. But the provider deliberately passes SubGroups along too. A "disable all" that quietly leaves nested reports enabled would be surprising, so the walk has to include subgroups.

For the walk I write a private iterator that yields the pane's own reports first. It then goes through the subgroups depth first with an explicit stack, yielding group.Displayables.OfType<Report>() for each group and pushing that group's SubGroups. This reuses exactly the calls the provider already makes on IDisplayGroup: Displayables filtered with OfType<Report>, and SubGroups treated as a sequence of IDisplayGroup. I push children in reverse so they pop in their natural order. That keeps the order predictable even though the set operations do not depend on it.

One trap is that SubGroups may well be a List<IDisplayGroup>. If so, calling .Reverse() on it directly would bind to the void List.Reverse instance method and reverse the group's own list in place. I call Enumerable.Reverse explicitly instead. That keeps the walk read-only on the data it is handed, and it needs a System.Collections.Generic import for the stack, the HashSet and the IEnumerable return type.

Cycles are an edge case. I expect the group structure to be a tree, but nothing in this class enforces that. If a subgroup ever reached back up to an ancestor, an unguarded walk would never end and would freeze the UI thread. A HashSet of visited groups, keyed by whatever equality IDisplayGroup has (probably reference equality), costs almost nothing and makes the walk always terminate. I also skip null entries in the stack, so a sparse SubGroups list cannot crash the walk.

The same Report could appear both in the pane's own list and in a subgroup. Setting IsEnabled twice to the same value does no harm, but I still apply Distinct before acting. I also materialise the sequence with ToList before writing to any flag. Then if setting IsEnabled causes something to rearrange a group's Displayables, the iterator is not enumerating a collection that changes under it. The write goes through the existing EnableReport and DisableReport methods, so the bulk commands and the single-report commands share one code path for the flag.

For availability I give both commands the same CanExecute: the walk yields at least one report. Any() on the lazy iterator stops at the first hit, so the check stays cheap even for a large tree. I also make the check tolerate null collections. The ReportTypes and SubGroups setters accept whatever they are given, and a null there should make the commands unavailable rather than throw inside a binding.

Availability has to be re-evaluated when the data changes. The provider always replaces ReportTypes and SubGroups wholesale through the property setters. So after OnPropertyChanged, each setter calls a helper that raises CanExecuteChanged on both commands. That is why I keep the two commands in private readonly DelegateCommand fields: the non-generic Prism DelegateCommand has RaiseCanExecuteChanged, while an ICommand-typed property does not. The public properties still have type ICommand, like the four existing ones, so the view binds them the same way.

Inside the constructor, I create the two new commands after the two collections are initialised. CanExecute is only evaluated once something binds, so order does not strictly matter. But putting them last makes it plain that HasAnyReport always meets initialised collections, and I leave a short comment saying so. The existing four commands, the navigation service assignment and the collection initialisers stay exactly as they are.

There is one limitation I accept. If someone mutates ReportTypes in place instead of assigning a new collection, CanExecute is not raised again, because I do not subscribe to CollectionChanged. The provider never does that; it builds fresh collections in GetViewInstance. Subscribing would mean unhooking handlers whenever the collection is replaced, which is more machinery than the current usage needs. Toggling a single report does not change whether any report exists, so the per-report commands need no extra raising.

Two comments become partly false and need mending. The header at the top of the file says the view model exposes commands that each take a Report as their parameter. It now gets a sentence about the two parameterless pane-wide commands and their reach into nested subgroups. The summary above the command properties also reads as if it covered every command. I narrow it to the four per-report commands, and the new pair gets its own summary saying they ignore their parameter and when they can execute.

As an example, take a pane whose ReportTypes holds A (enabled) and B (disabled), with one subgroup G1 holding report C (disabled), and G1 holding a subgroup G2 with report D (enabled). Today the view model can flip only one of these per command, and only with the right Report passed in. With the new commands, executing EnableAllReportsCommand leaves A, B, C and D all with IsEnabled true. Executing DisableAllReportsCommand leaves all four false. For an empty pane, with ReportTypes empty and SubGroups empty, both new commands report CanExecute false. After the provider assigns the populated collections, CanExecuteChanged fires and they report true.

A test should pin down several things. The commands should reach reports two subgroup levels deep. A report listed twice should end up in the requested state. A group that appears as its own descendant should not hang the walk. CanExecute should be false for empty or null collections and become true after ReportTypes or SubGroups is assigned with at least one report somewhere in the tree, with CanExecuteChanged raised on that assignment. Finally, running the bulk commands should not reorder any group's SubGroups list.

@@ -3,9 +3,12 @@
  * groups and never accepts a single option. For a group it resolves the view, then fills the view
  * model with the group's Report items and its subgroups. The view model exposes commands that each
  * take a Report as their parameter. They enable or disable the report's definition, toggle it, or
- * make it the report selected in the navigation state.
+ * make it the report selected in the navigation state. Two further commands take no parameter and
+ * enable or disable every report in the pane at once, including the reports held in its subgroups
+ * and in their subgroups in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -61,14 +64,36 @@
         ObservableCollection<Report> _reportTypes = null;
         ObservableCollection<IDisplayGroup> _subGroups = null;
         private readonly INavigationStateService _navigationStateService = null;
-        /// <summary>
-        /// Each command receives its Report from the command parameter bound in the view.
+        private readonly DelegateCommand _enableAllReportsCommand;
+        private readonly DelegateCommand _disableAllReportsCommand;
+        /// <summary>
+        /// Each of these four commands receives its Report from the command parameter bound in the view.
         /// </summary>
         public ICommand EnableReportCommand { get; private set; }
         public ICommand DisableReportCommand { get; private set; }
         public ICommand ToggleReportEnabledCommand { get; private set; }
         public ICommand GoToReportCommand { get; private set; }
 
+        /// <summary>
+        /// These commands ignore their parameter and act on every report in the pane, the reports of
+        /// all subgroups included. They can execute only while the pane holds at least one report.
+        /// </summary>
+        public ICommand EnableAllReportsCommand
+        {
+            get
+            {
+                return _enableAllReportsCommand;
+            }
+        }
+
+        public ICommand DisableAllReportsCommand
+        {
+            get
+            {
+                return _disableAllReportsCommand;
+            }
+        }
+
         [ImportingConstructor]
         public SearchGroupEditProviderViewModel(INavigationStateService navigationStateService)
         {
@@ -83,6 +108,11 @@
             // assigns its own.
             _subGroups = new ObservableCollection<IDisplayGroup>();
             _reportTypes = new ObservableCollection<Report>();
+
+            // The pane-wide commands are created after the collections so their CanExecute check
+            // never meets an unset collection.
+            _enableAllReportsCommand = new DelegateCommand(EnableAllReports, HasAnyReport);
+            _disableAllReportsCommand = new DelegateCommand(DisableAllReports, HasAnyReport);
         }
 
         public ObservableCollection<Report> ReportTypes
@@ -95,6 +125,7 @@
             {
                 _reportTypes = value;
                 this.OnPropertyChanged(() => ReportTypes);
+                RaiseAllReportsCanExecuteChanged();
             }
         }
 
@@ -108,6 +139,7 @@
             {
                 _subGroups = value;
                 this.OnPropertyChanged(() => SubGroups);
+                RaiseAllReportsCanExecuteChanged();
             }
         }
 
@@ -130,6 +162,62 @@
             report.ReportDefinition.IsEnabled = false;
         }
 
+        private void EnableAllReports()
+        {
+            // The reports are collected first so that changing a flag cannot disturb the walk.
+            foreach (Report report in AllReports().Distinct().ToList())
+                EnableReport(report);
+        }
+
+        private void DisableAllReports()
+        {
+            foreach (Report report in AllReports().Distinct().ToList())
+                DisableReport(report);
+        }
+
+        private bool HasAnyReport()
+        {
+            return AllReports().Any();
+        }
+
+        private void RaiseAllReportsCanExecuteChanged()
+        {
+            _enableAllReportsCommand.RaiseCanExecuteChanged();
+            _disableAllReportsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Yields the pane's own reports first, then walks the subgroups depth first and yields the
+        /// Report items of each. A group met a second time is skipped so a cycle cannot loop forever.
+        /// </summary>
+        private IEnumerable<Report> AllReports()
+        {
+            if (_reportTypes != null)
+            {
+                foreach (Report report in _reportTypes)
+                    yield return report;
+            }
+
+            if (_subGroups == null)
+                yield break;
+
+            HashSet<IDisplayGroup> visited = new HashSet<IDisplayGroup>();
+            // Enumerable.Reverse is called explicitly so a List is never reversed in place.
+            Stack<IDisplayGroup> pending = new Stack<IDisplayGroup>(Enumerable.Reverse(_subGroups));
+            while (pending.Count > 0)
+            {
+                IDisplayGroup group = pending.Pop();
+                if (group == null || !visited.Add(group))
+                    continue;
+
+                foreach (Report report in group.Displayables.OfType<Report>())
+                    yield return report;
+
+                foreach (IDisplayGroup child in Enumerable.Reverse(group.SubGroups))
+                    pending.Push(child);
+            }
+        }
+
         private void GoToReport(Report report)
         {
             // The report is selected before it is enabled. Going to a disabled report therefore
